A page zoomed out to less than the viewport is pushed against one edge after zooming or turning pages, and which edge depends on where it was before. Such a page should sit in the middle of the viewport so that reading zoomed out looks steady.

The clamping in ApplyMagnification assumes the scaled page is at least as large as the viewport. Once it is smaller, the lower limit becomes positive and the two tests contradict each other. With Width 600 and ScaledWidth 480 the minimum is 120: an OffsetX of 0 is raised to 120, putting the page against the right edge, and a second call at the same magnification finds 120 greater than 0 and sends it back to 0. The vertical test behaves the same way. Page turns have a similar problem: a backward move in left-to-right order sets OffsetX to 120 for those sizes, while a right-to-left book gets 0.

I want one rule for both situations: on any axis where the viewport has room to spare, half of that room goes in front of the page. The example then settles at OffsetX 60 whatever the previous offset or reading direction. Height 800 with ScaledHeight 640 and MarginY 20 gives an OffsetY of 60, since the existing formulas place the page's top at the viewport's top when OffsetY is -MarginY. The horizontal formulas here leave MarginX out, so I leave it out too.

I could add a centring case to each clamp and to each page-turn assignment, but that repeats the arithmetic in every direction. A single helper called after the existing positioning keeps those branches as they are, at the cost of an extra change notification on a small page. The helper acts only when the spare room is strictly positive, so an exact fit or a larger page keeps its current offsets, and one axis can be centred while the other still scrolls. An unchanged index now also centres a small page, so the comment there has to say so, as does the one describing the right-edge result.

SlideSpreadPageViewModel calls the base index handler, so it picks up the centring as well; whether it positions the page again afterwards still has to be checked. A test should pin 60 for the 600 and 480 case after a zoom, after a repeated zoom and after a backward turn in both reading directions, plus an unchanged -300 limit at ScaledWidth 900.

@@ -5,7 +5,8 @@
  * page's leading corner for a forward move or its trailing corner for a backward move, honouring
  * right-to-left books. Images come from ResCache: Render fills that cache through RenderTask, and
  * OnPageResourceUpdated picks up finished pages. Hit testing opens web links or jumps to linked
- * pages, and ApplyMagnification clamps the offsets after zooming.
+ * pages, and ApplyMagnification clamps the offsets after zooming. After an index change or a zoom,
+ * a page smaller than the viewport is centred along each axis that has room to spare.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -116,10 +117,24 @@
 				{	
 					// A backward move shows the opposite corner, so Height 800, ScaledHeight 1200
 					// and MarginY 0 give OffsetY -400, the page bottom. An unchanged index matches
-					// neither branch and leaves both offsets alone.
+					// neither branch, so only the centring below can move the offsets then.
 					if(	PageInfo.IsPageDirectionRightToLeft	){	OffsetX	=	0; }	else	{	OffsetX	=	PageInfo.Width	-	ScaledWidth; }
 					OffsetY	=	PageInfo.Height	-	ScaledHeight	-	MarginY;
 				}
+
+				// A page smaller than the viewport has no corner to start from.
+				CenterSmallPage(	);
+			}
+
+			/// <summary>
+			/// Centres the page along each axis on which it is smaller than the viewport.
+			/// </summary>
+			private	void	CenterSmallPage(	)
+			{
+				double	spareX	=	PageInfo.Width	-	ScaledWidth;
+				double	spareY	=	PageInfo.Height	-	ScaledHeight;
+				if(	spareX	>	0	)	{	OffsetX	=	spareX	/	2;	}
+				if(	spareY	>	0	)	{	OffsetY	=	(	spareY	/	2	)	-	MarginY;	}
 			}
 
 			protected	override	bool	OnPageResourceUpdated(	object	sender,	EventArgs	e	)
@@ -416,13 +431,14 @@
 				double	min	=	(	PageInfo.Width	-	ScaledWidth	);
 				// Clamps OffsetX to the range from Width - ScaledWidth up to 0. When zoomed in,
 				// Width 600 at magnification 1.5 gives a minimum of -300, so an offset of -450
-				// becomes -300. When zoomed out, ScaledWidth 480 gives a minimum of 120, so an
-				// offset of 0 moves to 120 and the page's right edge lines up with the viewport's.
+				// becomes -300. When zoomed out, ScaledWidth 480 gives a minimum of 120, which is
+				// no usable range; CenterSmallPage below then settles OffsetX at 60.
 				if(	OffsetX < min	)	{	OffsetX = min;	}	else	if(	OffsetX	>	0	)	{	OffsetX	=	0;	}
 				min	=	(	PageInfo.Height	-	(	ScaledHeight	+	MarginY	)	);
 				// The vertical range runs from Height - ScaledHeight - MarginY to -MarginY, so at
 				// either limit the drag margin stays just outside the viewport.
 				if(	OffsetY	<	min	)	{	OffsetY	= min;	}	else	if(	OffsetY	>	-MarginY	)	{	OffsetY	= -MarginY;	}
+				CenterSmallPage(	);
 
 				// PageWidth and PageHeight depend on the new magnification, so bindings are told
 				// to read them again.
